Skin bone reshaping does not reliably undo itself before it is applied again. The undo works by destroying the component that holds the old bone values and adding a fresh one, but Unity only destroys it at the end of the frame. Meanwhile the new component records the already-reshaped bones as its originals and reshapes them a second time. Later the old restore runs and leaves the skeleton and the new record out of step. A model should keep one record, undo it at once before reapplying, and do all restoring in one place.

Today the skin hook calls the original SkinDef.Apply and then looks for an AppliedBoneTransformations on the model object. If it finds one, it hands it to UnityEngine.Object.Destroy. If the applied skin is one of skinDefs, it then adds a brand new AppliedBoneTransformations and calls Apply on it. The comment above that code says the earlier change is undone first. That is what the code intends, but not what it does. Destroy is deferred: the component and its OnDestroy stay alive until the end of the current frame, so no bone has been put back when the new component starts reading them.

Take the shin transformation the plugin sets up, with scale (1, 1.5, 1) and position offset (0.06, 0.06, 0), on a shin whose pristine values are scale (1, 1, 1) and local position p. The first apply of the skin records (1, 1, 1) and p, then sets (1, 1.5, 1) and p + (0.06, 0.06, 0). If the same skin is applied again, the old component is only queued for destruction. The new one records (1, 1.5, 1) and p + 0.06 as "originals" and sets (1, 2.25, 1) and p + 0.12. At the end of the frame the old OnDestroy writes (1, 1, 1) and p back. The skin is now visually gone even though it is the active skin, and the live component still remembers the reshaped values. Applying another skin later destroys that component, and its deferred OnDestroy leaves the shin at (1, 1.5, 1) on a model wearing a different skin.

The same timing hurts when two hooks run inside one Apply call, which happens with a second Init or a second EventSub. The inner hook queues the old component for destruction and adds a new one. The outer hook's GetComponent can still return the old, dying component, because it is not destroyed yet. So the outer hook destroys that one again, adds a third component, and measures against bones that have already been changed twice.

The root of all this is that the undo is expressed as a component's lifetime, while the component already knows exactly how to undo itself. So the simplest shape is to keep at most one AppliedBoneTransformations per model and to reuse it. It gets a public Restore that walks the recorded originals newest first, puts each bone back, and clears the list. That is exactly what OnDestroy does today. OnDestroy then just calls Restore, so the component still cleans up after itself when the model goes away. Apply calls Restore before it does anything else, so applying twice never stacks, no matter who calls it. In the hook, if the skin is one of skinDefs, I fetch the existing component, add one only if there is none, and call Apply. Otherwise, if a component exists, I call Restore on it and leave it in place with an empty list.

I considered a smaller fix: keep the destroy-and-add dance but call OnDestroy by hand before Destroy. That keeps two ways of ending a change and still leaves a dying component on the object for the rest of the frame, where GetComponent may find it. I also considered DestroyImmediate, which Unity discourages at runtime and which would still tie the undo to tearing down and rebuilding components. Reusing one component removes the Destroy call, the second AddComponent, and the question of which of two components GetComponent returns.

The bookkeeping has a smaller duplication of its own. The tuple type of originals is spelled out twice in its declaration, once with names and once without. The four fields are copied out of a bone in Apply and written back field by field in OnDestroy. I am replacing the tuple with a small private struct, Original. It captures localScale, localPosition and parent from a bone in its constructor and writes them back in its own Restore. The component's loop then becomes a single call per entry, and the order of the writes stays the same: parent first, then localScale, then localPosition. Putting the parent back first matters. Assigning Transform.parent keeps world values and alters the local ones, so the local values have to be written after it.

Example under the new lines: the first apply of the skin adds the component, Restore finds nothing, and the shin becomes (1, 1.5, 1) at p + (0.06, 0.06, 0). A second apply of the same skin finds the same component. Restore puts (1, 1, 1) and p back immediately and clears the list. Apply then records those pristine values and sets (1, 1.5, 1) and p + 0.06 again, so nothing stacks. Applying any other skin calls Restore, and the shin is at (1, 1, 1) and p right away, not at the end of the frame.

With two hooks in one call, the inner hook applies and the outer hook finds that same component. If the outer EventSub also lists the skin, its Apply restores the inner change and applies its own transformations. If it does not list the skin, it restores. This is the same outcome today's code aims at, where the outer hook destroys whatever the inner one left, only now it actually happens at once.

Some behaviour stays as it is. A path the model lacks is still skipped. Scale is still multiplied component by component, position is still added, and reparenting still happens only when parentPath names a transform other than the current parent. Array.IndexOf on skinDefs is still the membership test, so null slots in skinDefs still never match. One thing does change for anyone holding the component: it now stays on the model after a non-matching skin is applied, holding an empty list, instead of disappearing. Nothing else in the program probably looks it up, since the plugin only creates the EventSub, sets skinDefs and calls Init.

I also have to fix the comments these changes make false. The class summary says the bones are put back in OnDestroy, and now they are put back in Restore, before each Apply and on destroy. Apply's summary should say that it undoes the earlier change first. The hook's comment should describe a single reused component and an immediate undo rather than a destroy.

Tests should pin down the numbers above. Applying the skin twice in one frame leaves the shin at scale (1, 1.5, 1) and offset 0.06, not 2.25 and 0.12. Applying a different skin afterwards returns it to (1, 1, 1) and p within the same frame. A model ends up with exactly one AppliedBoneTransformations after repeated applies. Destroying the model's component still restores the bones. A bone listed twice in boneTransformations gets its first values back after Restore, because the loop still runs newest first.

@@ -53,33 +53,66 @@
         {
             orig.Invoke(self, modelObject);
 
-            // The change made before is undone first, so a second apply, Init or EventSub never stacks it.
+            // One component per model holds the change made before; it is undone at once, before any new
+            // change, so a second apply, Init or EventSub never stacks it.
             var applied = modelObject.GetComponent<AppliedBoneTransformations>();
-            if (applied)
-            {
-                UnityEngine.Object.Destroy(applied);
-            }
-
             if (Array.IndexOf(skinDefs, self) >= 0)
             {
-                modelObject.AddComponent<AppliedBoneTransformations>().Apply(options.boneTransformations);
+                if (!applied)
+                {
+                    applied = modelObject.AddComponent<AppliedBoneTransformations>();
+                }
+                applied.Apply(options.boneTransformations);
+            }
+            else if (applied)
+            {
+                applied.Restore();
             }
         }
     }
 
     /// <summary>
     /// Holds the original values and parents of the bones it changed under its model, and puts them
-    /// back in OnDestroy.
+    /// back in Restore, which runs before each Apply and in OnDestroy.
     /// </summary>
     public class AppliedBoneTransformations : MonoBehaviour
     {
-        private readonly List<(Transform bone, Vector3 localScale, Vector3 localPosition, Transform parent)> originals = new List<(Transform, Vector3, Vector3, Transform)>();
+        private struct Original
+        {
+            public readonly Transform bone;
+            public readonly Vector3 localScale;
+            public readonly Vector3 localPosition;
+            public readonly Transform parent;
+
+            public Original(Transform bone)
+            {
+                this.bone = bone;
+                localScale = bone.localScale;
+                localPosition = bone.localPosition;
+                parent = bone.parent;
+            }
+
+            /// <summary>
+            /// The parent goes back first, as setting it changes the local values.
+            /// </summary>
+            public void Restore()
+            {
+                bone.parent = parent;
+                bone.localScale = localScale;
+                bone.localPosition = localPosition;
+            }
+        }
+
+        private readonly List<Original> originals = new List<Original>();
 
         /// <summary>
-        /// A path the model lacks is skipped.
+        /// Undoes the change made before, then applies boneTransformations. A path the model lacks is
+        /// skipped.
         /// </summary>
         public void Apply(BoneTransformation[] boneTransformations)
         {
+            Restore();
+
             foreach (var boneTransformation in boneTransformations)
             {
                 var bone = transform.Find(boneTransformation.path);
@@ -88,7 +121,7 @@
                     continue;
                 }
 
-                originals.Add((bone, bone.localScale, bone.localPosition, bone.parent));
+                originals.Add(new Original(bone));
                 bone.localScale = Vector3.Scale(bone.localScale, boneTransformation.scale);
                 bone.localPosition += boneTransformation.position;
 
@@ -101,19 +134,21 @@
         }
 
         /// <summary>
-        /// Newest first, so a bone changed twice gets its first values back. The list is cleared so a
-        /// second call changes nothing.
+        /// Puts the bones back newest first, so a bone changed twice gets its first values back. The list
+        /// is cleared so a second call changes nothing.
         /// </summary>
-        public void OnDestroy()
+        public void Restore()
         {
             for (var i = originals.Count - 1; i >= 0; i--)
             {
-                var original = originals[i];
-                original.bone.parent = original.parent;
-                original.bone.localScale = original.localScale;
-                original.bone.localPosition = original.localPosition;
+                originals[i].Restore();
             }
             originals.Clear();
         }
+
+        public void OnDestroy()
+        {
+            Restore();
+        }
     }
 }
